The sidebar highlights the wrong items. Selection is a raw substring test on the whole browser URI, so a home link with anchor "/" is selected on every page. "/items" also lights up on "/items-archive" and on "/login?returnUrl=/items". An empty anchor or sub-anchor matches everything. Selection is also worked out only once, so a changed Anchor or SubAnchors is ignored until the next navigation. The item should be selected only when the current page is the anchor's page or a page below it, judged by path alone.

Today the item works out its highlight in two places, `OnInitialized` and the `LocationChanged` handler, using the same rule in both. The rule is `NavManager.Uri.Contains(Anchor)`, and if that fails, `Contains` on each entry of `SubAnchors`. `NavManager.Uri` is the full absolute address, so the anchor is searched for anywhere in the scheme, host, path, query string and fragment. That is the source of every wrong highlight in the sidebar.

A few concrete inputs show it. Take the URI "https://localhost/settings" and an item whose Anchor is "/". The address contains a slash, so `Selected` becomes true, and the home entry is highlighted on every page of the app. Take Anchor "/items" and the URI "https://localhost/items-archive". `Contains` is true, so the items entry lights up on an unrelated page. Take "https://localhost/login?returnUrl=/items". The anchor text appears in the query string, so a login page highlights the items section. Finally, `Anchor` defaults to "", and `"anything".Contains("")` is always true. An item without an anchor, or a stray empty string in `SubAnchors`, is therefore permanently selected.

The intended meaning is clear from the header comment: the item should stay highlighted on pages under its section. "Under" is a path notion. So I compare the base-relative path of the current URI with the anchor's path, after dropping the query string and fragment. The item matches when the path equals the anchor or continues below it at a '/' boundary. For the examples above, the new rule gives these results. "settings" against the root anchor, which normalises to an empty path, does not match. "items-archive" against "items" is neither equal nor prefixed by "items/", so it does not match. "login" against "items" does not match. "items/42" against "items" still matches, as it does today, which is the case the original substring test was meant for.

I get the current path with `NavManager.ToBaseRelativePath(NavManager.Uri)`. That strips the base URI, including any sub-path the app is hosted under, and it also copes with the URI being the base address without its trailing slash. I then cut at the first '?' or '#' and trim slashes on both ends. That way "items/", "/items" and "items" all compare as "items", and the root page becomes the empty string.

Anchors need the same treatment. In a Blazor app they are usually written as "/items" or "items", sometimes as "./items", and occasionally as a full absolute address. I handle these explicitly. An empty or whitespace anchor never matches. If an anchor contains "://", it counts only when it starts with `NavManager.BaseUri`, and the base is then cut off. An absolute link to another host is external and should never select a sidebar item. A leading "./" is dropped, and the result goes through the same trimming as the current path.

I deliberately do not use `Uri.TryCreate` with an absolute kind to detect full addresses. On some platforms "/items" parses as an absolute file URI, which would silently send every normal anchor down the wrong branch. Checking for "://" is blunt, but it is predictable for the values this component actually receives.

Once the anchor normalises to the empty string, as "/" does, it matches only the root path. Under a prefix rule an empty target would match everything again, which is the very bug being fixed. Root is therefore a special case: equality only. An empty or whitespace anchor is rejected before normalisation, so it never reaches that branch and matches nothing.

Comparison ignores case. Blazor's router matches routes case-insensitively, so "/Items/42" reaches the same page as "/items/42". The highlight should agree with the page actually shown. This differs from the old ordinal `Contains`, which was case-sensitive. It is a small change callers could notice, but it moves selection closer to what routing does, not further away.

The second weakness is timing. `OnInitialized` runs once per component instance. If the parent re-renders with a different `Anchor` or a rebuilt `SubAnchors` list, nothing recomputes `Selected` until the user navigates again. I move the computation into `OnParametersSet`, which Blazor runs after `OnInitialized` on first render and again whenever parameters are supplied. `OnInitialized` keeps only the event subscription. First render still sees a computed `Selected` before `BuildRenderTree` runs, so nothing about initial output changes except that it is now correct.

This also settles what happens when a parent passes `Selected` itself. Today that value is overwritten on initialisation but can win after a later parent re-render, until the next navigation. Now the computed value always wins. `Selected` must stay a parameter because other code may set it, but its meaning is "derived from the location", and I document that on the property.

While merging the two copies, I put the shared rule into one method that both `OnParametersSet` and `LocationChanged` call. That removes the comment saying the two copies must be kept in step. Once there is one copy, the comment would be false. The old loop also kept iterating after a sub-anchor matched. The new method returns on the first match, which gives the same result with less work. The handler keeps its `StateHasChanged()` call and its explanatory comment unchanged. The subscription and `Dispose` are untouched.

The header comment describes the matching as "a plain substring test" and says selection is set on initialisation. Both statements become false, so I rewrite the header to state the path rule, the root and empty-anchor cases, and the recomputation on parameter changes. The `SubAnchors` summary says it is checked "when Anchor itself does not occur in the URI", which I reword to "does not match the current path" and note that entries follow the same rule.

Existing callers keep working. The layout opens the component without relying on any new member. The library test renders it with Anchor "/items" under the default test address, which is the base "http://localhost/". Under both rules that gives `Selected` false: the old `Contains` finds no "/items", and the new path "" is not "items" or below it.

Tests should pin down these cases, with the same expectation on first render and after a navigation event:
- A root anchor is selected at the base URI and not at "settings".
- "/items" is selected at "items", "items/", "items/42" and "Items/42".
- "/items" is not selected at "items-archive" or "login?returnUrl=/items".
- An empty anchor and an empty sub-anchor never select the item.
- A sub-anchor such as "/orders" selects an item whose own anchor is "/items" when the location is "orders/7".
- An absolute anchor on the app's base selects correctly, and one on another host never does.
- Changing `Anchor` through a parent re-render flips `Selected` without any navigation.

@@ -1,10 +1,13 @@
 /*
  * Renders one top-level sidebar link with an optional image or icon, a label, and nested content
  * that appears only while the link is selected. Selection comes from the current browser URI. It
- * is set on initialization and again on every NavigationManager.LocationChanged event, which also
- * re-renders the item, and Dispose removes that subscription. A match is a plain substring test of
- * the URI against Anchor, then against each entry of SubAnchors, so the item stays highlighted on
- * pages under its section.
+ * is recomputed whenever parameters are set and again on every NavigationManager.LocationChanged
+ * event, which also re-renders the item, and Dispose removes that subscription. A match compares
+ * the base-relative path of the URI, without query string or fragment, against Anchor and then
+ * against each entry of SubAnchors: the path must equal the anchor or continue below it at a '/'
+ * boundary, ignoring case, so the item stays highlighted on pages under its section without
+ * lighting up for look-alike paths or query values. A root anchor matches only the root page, and
+ * an empty anchor matches nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +17,10 @@
 
 public class SidebarNavigationRootItem : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Derived from the current URI each time parameters are set and on every location change, so
+    /// a value passed in by the parent is overwritten by that computation.
+    /// </summary>
     [Parameter]
     public bool Selected { get; set; }
 
@@ -36,8 +43,8 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Checked only when Anchor itself does not occur in the URI, and a single match among them is
-    /// enough to select the item.
+    /// Checked only when Anchor itself does not match the current path, and a single match among
+    /// them is enough to select the item. Each entry follows the same path rule as Anchor.
     /// </summary>
     [Parameter]
     public List<string> SubAnchors { get; set; } = new();
@@ -96,38 +103,92 @@
     protected override void OnInitialized()
     {
         NavManager.LocationChanged += LocationChanged;
-        Selected = NavManager.Uri.Contains(Anchor);
-
-        if (!Selected)
-        {
-            foreach (var subAnchor in SubAnchors)
-            {
-                if (NavManager.Uri.Contains(subAnchor))
-                {
-                    Selected = true;
-                }
-            }
-        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Anchor and SubAnchors may change when the parent re-renders, so the selection is rebuilt
+        // from them every time rather than only once on initialization.
+        Selected = MatchesCurrentLocation();
     }
 
     private void LocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        // Uses the same matching rule as OnInitialized, and the two copies must be kept in step.
-        Selected = NavManager.Uri.Contains(Anchor);
-
-        if (!Selected)
-        {
-            foreach (var subAnchor in SubAnchors)
-            {
-                if (NavManager.Uri.Contains(subAnchor))
-                {
-                    Selected = true;
-                }
-            }
-        }
+        Selected = MatchesCurrentLocation();
 
         // Needed because the location event does not re-render this component by itself.
         StateHasChanged();
+    }
+
+    private bool MatchesCurrentLocation()
+    {
+        var currentPath = TrimPath(NavManager.ToBaseRelativePath(NavManager.Uri));
+
+        if (MatchesPath(currentPath, Anchor))
+        {
+            return true;
+        }
+
+        foreach (var subAnchor in SubAnchors)
+        {
+            if (MatchesPath(currentPath, subAnchor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool MatchesPath(string currentPath, string? anchor)
+    {
+        // An empty anchor would otherwise match every page.
+        if (string.IsNullOrWhiteSpace(anchor))
+        {
+            return false;
+        }
+
+        var target = anchor.Trim();
+
+        // Absolute anchors count only when they point into this app; links to other hosts never
+        // select an item.
+        if (target.Contains("://"))
+        {
+            if (!target.StartsWith(NavManager.BaseUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            target = target.Substring(NavManager.BaseUri.Length);
+        }
+
+        if (target.StartsWith("./"))
+        {
+            target = target.Substring(2);
+        }
+
+        target = TrimPath(target);
+
+        // The root anchor selects only the root page, not everything below it.
+        if (target.Length == 0)
+        {
+            return currentPath.Length == 0;
+        }
+
+        return currentPath.Equals(target, StringComparison.OrdinalIgnoreCase)
+            || currentPath.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimPath(string path)
+    {
+        var end = path.IndexOfAny(new[] { '?', '#' });
+
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        return path.Trim('/');
     }
 
     public void Dispose()
